Setting a valid command on a builder seeded from an error node and then building it fails, because the error node has no quotes to copy. The build should give a complete element with new quotes, still tracked as a copy of the node it came from. If no command was set either, the failure should be the missing-member exception that a builder without an origin gives. Builders seeded from complete nodes must behave as before.

`BuildImpl` chooses its path with one question: is there an origin? If there is, it calls `Origin.Copy` with the current command and the copy tracker token. That assumes the origin has everything the builder does not store, namely the two quotes. The error-node constructors break this assumption, because their own comment says they leave `Quote1`, `Command` and `Quote2` null. `Copy` can only reuse the origin's quotes, so it probably ends in the null check for child nodes and throws.

Take a builder seeded from an error node, with `Command` set to a valid sql magic command. Today `Origin is not null` holds, `Copy` runs with both quotes null, and I expect an `ArgumentNullException` about `Quote1`, a member the builder's user never supplied. That call is also outside the `try`, so the exception is not turned into the missing-member one. With the new condition the same builder goes to `JupyterEmit.Instance.MagicStringGeneralElement`, which needs only the command and the comments, and it returns an element with quotes around that command. If the command was never set, the emit call probably throws for the null command, and the existing `catch` now turns that into the missing-member exception.

I could relax `Copy` instead, but it has no comments to hand to the emit method, and a plain copy of an error node with no replacement command has nothing sensible to produce. Passing null quotes through an unchecked constructor would only move the failure to whoever reads the element later. The builder already has a path that creates quotes, so sending the incomplete origin there is the smallest fix. I test both quotes, because an origin with only one of them cannot be copied either, and taking a new pair avoids combining an old quote with a new one.

The emit path knows nothing about the origin, so on its own it would silently drop the copy tracker token. I therefore call `TrackCopy` on the origin after a successful build, with the same token that `Copy` receives today. It stays outside the `try`, so that an `ArgumentNullException` from tracking is not misreported as a missing member. A builder with no origin skips this step and returns the emitted element as it does now. An origin with both quotes still goes through `Copy` with the same arguments.

Tests should build from an error node with a command set and check that both quotes are present, that the command is the one supplied and that the result is tracked against the origin. A second case should leave the command unset and expect the missing-member exception. A third should seed from a complete node and check that its own quotes survive. It still has to be checked whether the base builder returns an untouched origin without ever reaching `BuildImpl`, since that affects how the second case is set up.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// This constructor and the error-node constructors below leave Quote1, Command and Quote2
-        /// null.
+        /// null. A Builder seeded from such a node has no quotes to copy and creates new ones.
         /// </summary>
         protected JupyterMagicStringGeneralElement(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
@@ -264,25 +264,34 @@
             }
 
             /// <summary>
-            /// With an origin, the origin is copied with the current command and the copy tracker
-            /// token. Otherwise JupyterEmit builds the node with the builder's comments, and any
-            /// ArgumentNullException on that path is rethrown as the base class's missing-member
-            /// exception.
+            /// With an origin that has both quotes, the origin is copied with the current command
+            /// and the copy tracker token. Otherwise JupyterEmit builds the node with new quotes and
+            /// the builder's comments, and any ArgumentNullException from that call is rethrown as
+            /// the base class's missing-member exception. An origin without quotes, such as an error
+            /// node, is still tracked as the source of the new node.
             /// </summary>
             protected override JupyterMagicStringGeneralElement BuildImpl()
             {
-                if (base.Origin is not null)
-                {
-                    return base.Origin.Copy(this.command.GetValue(), base.CopyTrackerToken);
-                }
+                JupyterMagicStringGeneralElement origin = base.Origin;
+                if (origin is not null && origin.Quote1 is not null && origin.Quote2 is not null)
+                {
+                    return origin.Copy(this.command.GetValue(), base.CopyTrackerToken);
+                }
+                JupyterMagicStringGeneralElement result;
                 try
                 {
-                    return JupyterEmit.Instance.MagicStringGeneralElement(this.command.GetValue(), base.Comments);
+                    result = JupyterEmit.Instance.MagicStringGeneralElement(this.command.GetValue(), base.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw base.GetMissingMemberException(ex);
                 }
+                if (origin is not null)
+                {
+                    // Copy was skipped, so the tracking it normally does has to happen here.
+                    origin.TrackCopy(result, base.CopyTrackerToken);
+                }
+                return result;
             }
         }
     }
